Several steps behind the status icon spell out simple rules with more branching than they need: removing a status, ordering statuses from highest to lowest, and loading a status's frames for boss and ordinary units. The repeated branches have to be kept in step by hand, so a later change can easily miss one. Make each rule read once and plainly, with the same icons, order and sprite names as today.

Three pieces of this class say one thing in several branches. The removal path asks `sEnityDic` whether it holds the type and only then calls `Remove`. The ordering step hands `sEList.Sort` an anonymous delegate with three returns, which amounts to an integer comparison with the operands swapped. The frame loop has two `mDatas.Add` calls that differ only in whether the sprite name ends in `_b`. None of this is wrong today, but the atlas name, the arguments and the call shape in the loop exist twice, and anyone changing one has to remember the other.

For removal, `Dictionary.Remove` already does nothing and returns false when the key is absent, so the guard adds only a second lookup. For ordering, `b.type.CompareTo(a.type)` expresses descending order directly. For the frames, I choose the name format once before the loop and keep a single `GetSprite` call. I keep both formats as complete strings instead of gluing a suffix on, so that someone searching for `status_{0}_{1}_b` still finds it.

I did consider replacing the sort with a scan for the highest type, since only `sEList[0]` is taken afterwards. That would save the list, but it would also change what happens if the method ever runs on an empty set: today indexing the empty list throws an `ArgumentOutOfRangeException`, and a scan would probably end in a different failure. Keeping the list and the sort leaves that alone, and a set of active statuses is probably small enough that the cost hardly matters.

With types 3, 14 and 11 in the set, the present delegate gives 1 for a = 3, b = 14 and -1 for the reverse, so the list becomes 14, 11, 3 and type 14 is picked. `CompareTo` gives the same signs: 14 against 3 is 1, 3 against 14 is -1, and equal types give 0. For type 14 and `i` equal to 3, the loop asks the `statusicon` atlas for `status_14_3_b` when `isBoss` is true and for `status_14_3` otherwise, and the chosen format yields exactly those two names. Removing type 5 from a set that lacks it leaves the set as it was, before and after, and the code then goes on to the same count check.

No signature changes, so `PatientAnimation`, which passes type, add and isBoss into `SetStatus`, needs nothing. The one subtle shift is that `isBoss` is read once per `GetTextures` call instead of once per frame; that matters only if `AtlasMgr.GetSprite` could alter the flag midway, which is very unlikely for a sprite lookup. Tests should pin down that the highest type wins whatever the order of adding, that removing an absent type leaves the set unchanged, and that both the boss and the ordinary names are requested for every frame index in ascending order.

@@ -54,10 +54,8 @@
         }
         else
         {
-            if (sEnityDic.ContainsKey(type))
-            {
-                sEnityDic.Remove(type);
-            }
+            // Remove does nothing when the type is absent.
+            sEnityDic.Remove(type);
         }
 
         if (sEnityDic.Count <= 0) {
@@ -79,15 +77,7 @@
     {
         List<StatusEntity> sEList = new List<StatusEntity>(sEnityDic.Values);
         // Sorts in descending order of type, so the highest type is shown.
-        sEList.Sort(delegate (StatusEntity a, StatusEntity b)
-        {
-            if (a.type > b.type)
-                return -1;
-            else if (a.type == b.type)
-                return 0;
-            else
-                return 1;
-        });
+        sEList.Sort((a, b) => b.type.CompareTo(a.type));
 
         curSatusEntity = sEList[0];
         if (curSatusEntity.sprites.Count > 1)
@@ -146,16 +136,11 @@
         {
             frame = 9;
         }
+        // Boss units have their own set of frames, told apart only by the name.
+        string nameFormat = isBoss ? "status_{0}_{1}_b" : "status_{0}_{1}";
         for (int i = 0; i < frame; i++)
-        {            
-            if (isBoss == true)
-            {
-                mDatas.Add(AtlasMgr.GetSprite("statusicon", string.Format("status_{0}_{1}_b", type,i)));
-            }
-            else
-            {
-                mDatas.Add(AtlasMgr.GetSprite("statusicon", string.Format("status_{0}_{1}",type, i)));
-            }            
+        {
+            mDatas.Add(AtlasMgr.GetSprite("statusicon", string.Format(nameFormat, type, i)));
         }
         return mDatas;
     }
